Reading a variant back from JSON picks its type through overlapping steps: small whole numbers have a step of their own, decimals have two routes, and text is fetched in two places. Simplify this so the type rules are easy to follow, with every result unchanged.

When the token is a number, the present code first asks whether the recorded type is decimal and the number parses as one, then tries a short, then an int. The short step adds nothing: its value is cast to int before it is wrapped, and any number that fits a short also fits an int. The decimal check at the top is a second route to a result that, by the comment, larger whole numbers and fractions already reach. So one real rule, that a recorded decimal type must stop a whole number from becoming an int, is spread over three branches.

I put that rule on the int branch itself: it applies only when valueType is not the decimal type name. A number with a recorded decimal type then falls through to the general decimal handling, which should be the next branch of the same chain; that order is worth checking. Keeping the leading decimal branch and dropping only the short one would be smaller, but would leave two decimal routes. The comment has to change too, since it speaks of a short range.

Take the number 5. With no recorded type, today it goes through the short branch and becomes an int variant of 5; afterwards it goes through the int branch with the same result. With System.Decimal recorded, today typedDec gives a decimal 5; afterwards the int branch is skipped and the decimal handling gives the same 5. A decimal-typed number too large for a decimal fails the first check today and fails both integer attempts as well, so it ends up in the same fallback either way.

For text, I read the token once and let the recorded type choose only between the object constructor and the string constructor. The cast to object must stay, because it keeps a code such as "00123" as text; existing tests already compare that value after a round trip. Tests should also pin 5 with and without a decimal type, 40000 as an int just past the short range, and a fraction.

@@ -523,19 +523,10 @@
                 {
                     if (reader.TokenType == JsonTokenType.Number)
                     {
-                        // A decimal ValueType keeps the decimal. Otherwise integers in the short or
-                        // int range become int variants. Larger whole numbers and fractions become
-                        // decimals. Doubles are used only beyond the decimal range, and converting
-                        // them to a decimal then throws.
-                        if (valueType == typeof(decimal).ToString() && reader.TryGetDecimal(out var typedDec))
-                        {
-                            value = new VariantObject(typedDec);
-                        }
-                        else if (reader.TryGetInt16(out var shortVal))
-                        {
-                            value = new VariantObject((int)shortVal);
-                        }
-                        else if (reader.TryGetInt32(out var intVal))
+                        // Integers in the int range become int variants, unless a decimal ValueType
+                        // was read first. All other numbers become decimals. Doubles are used only
+                        // beyond the decimal range, and converting them to a decimal then throws.
+                        if (valueType != typeof(decimal).ToString() && reader.TryGetInt32(out var intVal))
                         {
                             value = new VariantObject(intVal);
                         }
@@ -550,9 +541,11 @@
                     }
                     else if (reader.TokenType == JsonTokenType.String)
                     {
+                        // The object constructor keeps the text as written; the string one parses it.
+                        var text = reader.GetString();
                         value = valueType == typeof(string).ToString()
-                            ? new VariantObject((object)reader.GetString())
-                            : new VariantObject(reader.GetString());
+                            ? new VariantObject((object)text)
+                            : new VariantObject(text);
                     }
                 }
             }
